Serializing a TaskData whose Objectives, Next or GeneralObjectives list holds a null entry fails badly. The null is only noticed deep inside the nested element writer, after a field header and a sub-item frame have already been opened for it. The caller gets a bare null-reference failure that says nothing about which list or which position was at fault. Protobuf has no encoding for a null list element, so such a task cannot be written. It should be rejected with a clear error naming the list and the index of the bad entry, before anything is emitted for that entry.

The TaskData writer has three repeated nested-message fields: Objectives under field 5, Next under field 8 and GeneralObjectives under field 10. Each is written the same way. If the list is non-null, the code walks it with an explicit enumerator. For every element it writes a length-delimited field header, calls StartSubItem with the element, hands the element to the matching nested Write overload and closes the frame with EndSubItem. The null check sits on the list itself. There is none on the elements.

A List can hold null entries, and nothing stops a task definition built in code or loaded from another format from carrying one. When that happens, the header for the entry is written and StartSubItem is called with null. The element writer then probably fails on its first dereference. If it follows the same pattern as the TaskData writer here, that is the GetType comparison against its own type. The result is a NullReferenceException raised from inside an element writer. It carries no hint that the problem was a null inside TaskData.Objectives, Next or GeneralObjectives, or which entry it was, and a header and an unterminated sub-item frame are already in the output.

Take a TaskData whose Objectives holds a valid element followed by null. Today the first element goes out as a normal field-5 entry. Then a second field-5 header is written, a sub-item is opened for null, and serialization dies with a null-reference error somewhere inside the RoomObjectiveData writer. With the new lines the first element is written exactly as before. At index 1 the writer throws an InvalidOperationException saying that TaskData.Objectives contains a null element at index 1 and that field 5 cannot encode a null list entry. That happens before any header for the bad entry is written.

The other obvious option is to skip null elements silently. I reject it. The reader builds each list by appending one fresh element per field entry, so skipping a null would shorten the list on the way back. Every later element would move down one place. Objectives and follow-up tasks are probably order-sensitive, so that would corrupt the data with no warning. The writer already prefers to fail loudly when it cannot faithfully represent an object, as the exact-type check that rejects subclasses shows. Refusing a null element matches that stance. The exception type is InvalidOperationException because the object's state, not an argument, is what makes it unserializable.

I also consider checking all three lists up front, before the first field of the TaskData is written. It would not buy much. A TaskData is usually nested inside a larger message, so an exception aborts the whole serialization and the caller has to discard the partial output either way. What matters is that the failure is clear and happens before the bad entry's own framing begins. A per-element check placed just ahead of WriteFieldHeader does that, and it keeps the check next to the field number it describes.

To report the position, each loop needs an index. The explicit enumerator form has none, so I turn each of the three loops into a plain for loop over Count, reading elements with the list indexer. For a non-null list with non-null elements this visits the same elements in the same order. It writes the same field headers, sub-item frames and nested bytes, so the output for every task that serializes today is byte-for-byte unchanged. The only behavioural difference beyond the new exception is that the for loop no longer detects the list being modified mid-walk. Nothing should be mutating a task while it is being written, so I accept that.

The check itself goes into one small private static helper shared by all three loops. It takes the element as object, the field number, the property name and the index, and throws only when the element is null. A shared helper keeps the message wording identical across the three lists, and the loops stay about as short as they are now. I give it a name specific to task lists so it cannot clash with any helper in the other parts of this partial class. Its documentation explains why a null entry is rejected rather than dropped.

Comments need attention too. The method summary of the TaskData writer says that null references produce no bytes at all. That remains true for null properties, including null lists, but it now needs a sentence saying that a null element inside a repeated nested list is different and is rejected. The comment above the objectives loop says each element becomes its own field-5 entry and that null and empty lists both write nothing. I keep that and add that a null element is refused. The Next comment says its entries are framed the same way as the objectives, and I extend it to say they are checked the same way. The long comments about StartSubItem pairing and overload resolution stay, only re-indented to the new loop depth.

The read side does not change. Each list entry is read by passing null into the nested reader, which always returns a fresh instance, so decoding never produces a null element. Quest has no repeated fields in this part of the serializer. Its nested members are single optional messages already guarded by their own null checks, so it needs nothing.

Callers are unaffected in signature. The Write and Read overloads keep their names and parameter types, the service that instantiates the serializer keeps working, and the wire format for valid data is identical. Saved data and anything on a server that consumes these bytes see no difference.

A test should pin down several things. A TaskData with a null at index 1 of Objectives throws InvalidOperationException whose message names Objectives, index 1 and field 5. The same holds for Next with field 8 and GeneralObjectives with field 10, including a null at index 0. A TaskData whose three lists are null, empty, or filled with valid elements serializes to exactly the same bytes as before and round-trips to equal lists in the same order.

One more edge case is worth a test: a list consisting only of a single null. The loop runs once, the check fires at index 0, and nothing for that field is emitted. An empty list never enters the loop and writes nothing, as it does today.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// Writes a TaskData as protobuf fields 1 to 15 in ascending field-number order. Null
 	/// references and zero integers produce no bytes at all, so on read those properties keep
-	/// whatever value the target object already had.
+	/// whatever value the target object already had. A null element inside one of the repeated
+	/// nested-message lists is different: it has no encoding, so it is rejected with an
+	/// exception that names the list and the index of the entry.
 	/// </summary>
 	private static void Write(Sugar.Tasks.TaskData obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -43,26 +45,27 @@
 			ProtoBuf.ProtoWriter.WriteInt32(order, writer);
 		}
 		// Each list element becomes its own field-5 entry, one after another. A null list and an
-		// empty list both write nothing, so the reader cannot tell them apart.
+		// empty list both write nothing, so the reader cannot tell them apart. A null element
+		// inside the list cannot be encoded and is refused before its header is written.
 		System.Collections.Generic.List<Sugar.Tasks.RoomTasks.RoomObjectiveData> objectives = obj.Objectives;
 		if (objectives != null)
 		{
-			using (System.Collections.Generic.List<Sugar.Tasks.RoomTasks.RoomObjectiveData>.Enumerator enumerator = objectives.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Sugar.Tasks.RoomTasks.RoomObjectiveData current = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-					// StartSubItem and EndSubItem bracket the nested message so the writer can
-					// emit its length prefix. The token from StartSubItem must be passed to the
-					// matching EndSubItem, and nested pairs must close in reverse order of
-					// opening.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-					// Overload resolution on the static type sends this to the RoomObjectiveData
-					// writer, which writes only that element's inner fields.
-					Write(current, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			for (int index = 0; index < objectives.Count; index++)
+			{
+				Sugar.Tasks.RoomTasks.RoomObjectiveData current = objectives[index];
+				// A null element cannot be framed as a nested message, so it is rejected here
+				// rather than failing inside the element writer after its header is out.
+				ThrowIfNullTaskListElement(current, 5, "Objectives", index);
+				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
+				// StartSubItem and EndSubItem bracket the nested message so the writer can
+				// emit its length prefix. The token from StartSubItem must be passed to the
+				// matching EndSubItem, and nested pairs must close in reverse order of
+				// opening.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
+				// Overload resolution on the static type sends this to the RoomObjectiveData
+				// writer, which writes only that element's inner fields.
+				Write(current, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		string title = obj.Title;
@@ -77,21 +80,19 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
 			ProtoBuf.ProtoWriter.WriteString(description, writer);
 		}
-		// Each NextTask in the Next list is written as a repeated field 8 entry, framed the same
-		// way as the objectives above.
+		// Each NextTask in the Next list is written as a repeated field 8 entry, framed and
+		// checked for null elements the same way as the objectives above.
 		System.Collections.Generic.List<Sugar.Tasks.NextTask> next = obj.Next;
 		if (next != null)
 		{
-			using (System.Collections.Generic.List<Sugar.Tasks.NextTask>.Enumerator enumerator = next.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Sugar.Tasks.NextTask current = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-					Write(current, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			for (int index = 0; index < next.Count; index++)
+			{
+				Sugar.Tasks.NextTask current = next[index];
+				ThrowIfNullTaskListElement(current, 8, "Next", index);
+				ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
+				Write(current, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		// A single nested message is written once, under field 9, and only when a Reward is
@@ -107,16 +108,14 @@
 		System.Collections.Generic.List<Sugar.Tasks.GeneralTasks.GeneralObjectiveData> generalObjectives = obj.GeneralObjectives;
 		if (generalObjectives != null)
 		{
-			using (System.Collections.Generic.List<Sugar.Tasks.GeneralTasks.GeneralObjectiveData>.Enumerator enumerator = generalObjectives.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Sugar.Tasks.GeneralTasks.GeneralObjectiveData current = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
-					Write(current, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			for (int index = 0; index < generalObjectives.Count; index++)
+			{
+				Sugar.Tasks.GeneralTasks.GeneralObjectiveData current = generalObjectives[index];
+				ThrowIfNullTaskListElement(current, 10, "GeneralObjectives", index);
+				ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, writer);
+				Write(current, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		// Triggers is one optional nested message, framed like Reward but under field 11.
@@ -153,6 +152,19 @@
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(levelRequirement, writer);
+		}
+	}
+
+	/// <summary>
+	/// Rejects a null entry in one of TaskData's repeated nested-message lists. Protobuf has no
+	/// encoding for a null list element, and leaving it out would silently shorten the list and
+	/// shift every later entry on read, so serialization stops with the list name and index.
+	/// </summary>
+	private static void ThrowIfNullTaskListElement(object element, int fieldNumber, string propertyName, int index)
+	{
+		if (element == null)
+		{
+			throw new System.InvalidOperationException(string.Format("TaskData.{0} contains a null element at index {1}; field {2} cannot encode a null list entry.", propertyName, index, fieldNumber));
 		}
 	}
 
